When a template is edited from within a user or a filter, the form drops the owner's field and shows nothing in its place, so the editor cannot tell whose template it is. Both forms should name the owning user or filter at the top.

EditForUserForm copies the general edit form, removes the UserID item and marks the first focus field. EditForFilterForm does the same with FilterID. Removing the picker makes sense, because a template opened inside a user or filter should not be moved to another owner there. But the picker is also the item that shows the owner, and neither getter puts anything in its place. Someone who opens several templates in turn has to remember which record they came from.

I want a read-only header as the first item in each layout, built as a template field with the tw-info-header style. The add forms for the same two relationships probably carry such a header already, so the screens would match. Keeping the picker but disabling it is the other option, but it brings back a control these layouts drop on purpose. For the name I use the edited record's own UserTitle and FilterTitle instead of reading the surrounding view. That names the owner stored on the record, and those titles probably travel with the edit form's data already, which is worth checking.

Order matters for focus. MarkFirstFocusField works on the item list, and I don't want to depend on it skipping a template field. So I insert the header after that call, which means it sees the same items as today and picks the same field. The commands and layout names stay as they are, and the type name returned by RuntimeFilterParameterTemplate is untouched.

Take a template owned by user "ops-team" and filter "Open orders". Today the user-scoped form has no UserID item and no mention of "ops-team"; afterwards it opens with "Edit Runtime Filter Parameter Template for User ops-team", the name in bold. The filter-scoped form likewise opens with "Edit Runtime Filter Parameter Template for Filter Open orders". A test should pin that the header is item 0 in each layout, that UserID or FilterID is still absent, and that the focused field is unchanged.

@@ -279,6 +279,12 @@
 							return cfg;
 						}
 			}
+			/// <summary>
+			/// Header HTML for the edit form. UserTitle comes from the record being edited.
+			/// </summary>
+			[TemplateField]
+			public string EditForUserTemplate { get { return "<div class='tw-info-header'>Edit Runtime Filter Parameter Template for User <b>{{UserTitle}}</b></div>"; } }
+			 
 			public virtual LayoutConfiguration EditForUserForm {
 						get {
 							// Copies the edit form without the UserID field, then uses
@@ -287,6 +293,9 @@
 							cfg.LayoutCommand = "EDITFORUSERFORM";
 							cfg.Items.RemoveBy("UserID");
 							MarkFirstFocusField(cfg.Items);
+							// The header names the user in place of the removed picker. It goes in
+							// after the focus field is marked, so it cannot take the focus.
+							cfg.Items.InsertAt(0, FieldConfiguration.TemplateField("EditForUserTemplate"));
 							return cfg;
 						}
 			}
@@ -402,14 +411,21 @@
 							return cfg;
 						}
 			}
+			/// <summary>
+			/// Header HTML for the edit form. FilterTitle comes from the record being edited.
+			/// </summary>
+			[TemplateField]
+			public string EditForFilterTemplate { get { return "<div class='tw-info-header'>Edit Runtime Filter Parameter Template for Filter <b>{{FilterTitle}}</b></div>"; } }
+			 
 			public virtual LayoutConfiguration EditForFilterForm {
 						get {
-							// Removes the FilterID picker from the edit form, as EditForUserForm
-							// does for UserID.
+							// Removes the FilterID picker from the edit form and adds a header with
+							// the filter's title, as EditForUserForm does for UserID.
 							LayoutConfiguration cfg = RunAdjustment(this.EditForm);
 							cfg.LayoutCommand = "EDITFORFILTERFORM";
 							cfg.Items.RemoveBy("FilterID");
 							MarkFirstFocusField(cfg.Items);
+							cfg.Items.InsertAt(0, FieldConfiguration.TemplateField("EditForFilterTemplate"));
 							return cfg;
 						}
 			}
